The voice notification confirmation window does avoidable work in the handlers the user triggers most. Clicking Enable always rewrites the user settings file, even when all three popup flags are already on and nothing changes. The hover handlers reassign the enable button's text brush every time the pointer crosses the button edge, even when the button already shows that colour. They also each carry their own copy of the same try/catch and logging. Clicking Enable should write settings only when something actually changes. Hovering should not redo a colour change that is already in place. The result the user sees, the log texts and the closing behaviour must stay as they are.

Today `btnEnable_Click` sets `voicenotificationpopupForPrivateMessage`, `voicenotificationpopupForPrivateChatMessage` and `voicenotificationpopupForTeamChatMessage` on `DocUserConfig.document` to true without any condition. It then calls `DocUserConfig.SaveUserDocumentConfig()` and closes the window through `Button_Click(null, null)`. The save is the expensive step, since it probably serialises the whole user document and writes it to disk. It runs on every click, including when all three flags were already true, and in that case it writes exactly what is already stored.

The main frame creates this window, so it can probably be shown again after the user has already enabled the popups. In that case a click on Enable costs a full settings write and changes nothing. The fix is simple: read the three flags first, and set and save them only if at least one is false. I read them before writing so the check reflects the stored state, not the values I am about to assign. The flags are plain booleans assigned `true`, so reading them in a conjunction is enough.

I thought about always setting the flags and only making the save conditional. That would be equivalent, but splitting the read from the write keeps the intent clearer: when every flag is already on there is nothing to do, so nothing is touched. The close through `Button_Click(null, null)` stays outside the condition. The window closes on Enable either way, as today, and that handler still ignores its arguments.

Take an example with all three flags true. Under the present lines, a click assigns true three times, calls `SaveUserDocumentConfig` once and closes. Under the new lines, `alreadyEnabled` is true, no assignment and no save happen, and the window closes. Now take private messages true, private chat false and team chat true. Both versions set all three to true, save once and close, so the stored result is identical. Only the fully-enabled case changes, and only by skipping a redundant write.

The second cost is in the hover handlers. `btnEnable_MouseEnter` assigns `Brushes.Black` to `btnEnable.Foreground`, and `btnEnable_MouseLeave` assigns `Brushes.White`. The pointer can cross the button edge many times in a row, so these fire often. Foreground is an inherited property. When a new value is set, it has to propagate into the button's content, and there is a round of invalidation that achieves nothing if the button already shows that brush. Checking `ReferenceEquals(this.btnEnable.Foreground, brush)` first is a cheap read of the current value, and it lets the handler return early when nothing would change. I use reference equality rather than comparing colours. The `Brushes` members are shared frozen instances, so the same brush coming back is the common case. If the button starts with a different but equal-looking brush from markup, the check simply fails and the assignment happens, exactly as today. Reference equality can never skip a change that should have happened.

Both hover handlers had the same try/catch around a single assignment, so I move the check and the assignment into one private helper, `SetEnableForeground`, which takes the brush and the handler name. The catch block builds the log line as "VoiceNotificationConfirmationWindow.cs " + handlerName + " = " + ex.Message. With "btnEnable_MouseEnter" or "btnEnable_MouseLeave" passed in, that gives the same text the handlers log today. Nothing reading the log sees a difference. The handler signatures stay as they are, because the XAML probably wires the events to those method names. The helper is private, so nothing outside the class depends on it.

As a hover example: the pointer enters while the foreground is white. Today Black is assigned, and the new code does the same because the references differ. If MouseEnter fires again before a MouseLeave, the present code reassigns Black. The new code sees that `Foreground` is already `Brushes.Black` and returns. On MouseLeave, White is assigned in both versions unless the button is already white.

The file's header comment says enabling "saves them" and that the hover handlers swap the colour. After this change the save happens only when a flag was off, and the swap is skipped when the colour is already set. I reword the header so it does not describe behaviour the code no longer has. The inline comment about saving before closing still holds, because the save, when it happens, still comes before `Button_Click`.

A test should pin down three things. Enable with all three flags already true must not call the save but must still close the window. Enable with any one flag false must leave all three true and save exactly once. Calling the hover handlers twice in a row must leave the foreground at the expected brush, and any exception must still be logged under the original handler names. The constructor, the `mainFrame` field and the cancel path do not change.

@@ -1,7 +1,8 @@
 /*
  * Asks the user whether to turn on voice notification popups. Enabling sets all three popup flags
- * in DocUserConfig, saves them, and closes the window. The hover handlers swap the enable button's
- * text colour between black and white.
+ * in DocUserConfig, saves them if any of them was off, and closes the window. The hover handlers
+ * swap the enable button's text colour between black and white, skipping the swap when the button
+ * already shows that colour.
  */
 using System;
 using System.Windows;
@@ -28,12 +29,19 @@
         {
             // All three message kinds are switched on together, and there is no per-kind choice in
             // this window.
-            DocUserConfig.document.voicenotificationpopupForPrivateMessage = true;
-            DocUserConfig.document.voicenotificationpopupForPrivateChatMessage = true;
-            DocUserConfig.document.voicenotificationpopupForTeamChatMessage = true;
-            // Saves the settings before closing so the flags persist even though the window is
-            // dismissed right after.
-            DocUserConfig.SaveUserDocumentConfig();
+            bool alreadyEnabled = DocUserConfig.document.voicenotificationpopupForPrivateMessage
+                && DocUserConfig.document.voicenotificationpopupForPrivateChatMessage
+                && DocUserConfig.document.voicenotificationpopupForTeamChatMessage;
+            if (!alreadyEnabled)
+            {
+                DocUserConfig.document.voicenotificationpopupForPrivateMessage = true;
+                DocUserConfig.document.voicenotificationpopupForPrivateChatMessage = true;
+                DocUserConfig.document.voicenotificationpopupForTeamChatMessage = true;
+                // Saves the settings before closing so the flags persist even though the window is
+                // dismissed right after. Skipped when every flag was already on, since the write
+                // would store nothing new.
+                DocUserConfig.SaveUserDocumentConfig();
+            }
             // Reuses the cancel handler just to close the window; the null arguments are never
             // read.
             Button_Click(null, null);
@@ -41,26 +49,29 @@
 
         private void btnEnable_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            try
-            {
-                // Black on hover, restored to white on MouseLeave below.
-                this.btnEnable.Foreground = System.Windows.Media.Brushes.Black;
-            }
-            catch (Exception ex)
-            {
-                Helper.WriteToLogFile("VoiceNotificationConfirmationWindow.cs btnEnable_MouseEnter = " + ex.Message);
-            }
+            // Black on hover, restored to white on MouseLeave below.
+            SetEnableForeground(System.Windows.Media.Brushes.Black, "btnEnable_MouseEnter");
         }
 
         private void btnEnable_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
+            SetEnableForeground(System.Windows.Media.Brushes.White, "btnEnable_MouseLeave");
+        }
+
+        private void SetEnableForeground(Brush brush, string handlerName)
+        {
             try
             {
-                this.btnEnable.Foreground = System.Windows.Media.Brushes.White;
+                // The pointer can cross the button edge many times; when the button already shows
+                // this brush, skip the assignment so the inherited Foreground is not pushed through
+                // the button content again for nothing.
+                if (ReferenceEquals(this.btnEnable.Foreground, brush))
+                    return;
+                this.btnEnable.Foreground = brush;
             }
             catch (Exception ex)
             {
-                Helper.WriteToLogFile("VoiceNotificationConfirmationWindow.cs btnEnable_MouseLeave = " + ex.Message);
+                Helper.WriteToLogFile("VoiceNotificationConfirmationWindow.cs " + handlerName + " = " + ex.Message);
             }
         }
 
